Opening or closing a group in the visibility panel throws the list back to the top, even though the user is still in the same space. In a long list, the group they just touched scrolls out of view and they have to drag back to it. The list should keep its place when the groups change within one space, and still start at the top for a different space. Since a kept place can lie beyond a list that has become shorter, the list must never rest past its first or last entry. That limit should hold while dragging too.

The rebuild branch of UpdateVisibilityData runs in two different situations: the space id differs from the stored one, or reselect is true because the set of expanded groups has changed. Both take the same route through ClearVisibilityData and ResetScroll, so both end with the list at its unscrolled position. For a new space that is right, because the old offset means nothing there. For a group that was only opened or closed it is a nuisance, since the user is working at that very spot in the list and loses it.

The two cases can be told apart cheaply. The branch condition already compares spaceId with visibilityUIdata.spaceId, but the first statement inside the branch overwrites spaceId, so the answer has to be taken before that assignment. I store it in a local, spaceChanged, and call ResetScroll only when it is true. Everything else about the rebuild stays: the old groups are still destroyed, the header text is still set, and groups are still created fresh. Updating the existing groups in place on a reselect would also avoid the jump, but it would change how rows come and go, which is a far bigger step than this need justifies.

Leaving out the reset is not enough on its own. Take a list of height 10 in a viewport of height 4, scrolled to local y 5. Opening a group that brings the height to 13 puts y at 0 today; with the new condition it stays at 5, which is fine because the list can scroll as far as 9. Closing a group that brings the height down to 7 also gives 0 today. Keeping 5 there would be wrong, as only 3 units overflow and the end of the list would hang above the bottom of the viewport. The kept offset therefore needs an upper bound that follows the current height.

Dragging has the same gap already. The drag sets the list's y to the cursor's y in the parent's space plus scrollDeltaY, with no limit in either direction. With height 10 and viewport 4, a target of 8 leaves the list at 8, and a target of -1 leaves it at -1, below its top position. With a bound in place those become 6 and 0. One rule covers both needs, so I put it in a single method, ClampScroll, and do not limit the drag expression separately.

ClampScroll allows y from 0 to the content height minus the viewport height, and the upper end is never less than 0. A list that fits thus has only one legal position, 0, which matters when closing a group makes an overflowing list fit. It writes the position only if the value is out of range. The lower bound rests on the existing statement that local y 0 shows the first group at the top. The upper bound assumes that the list extends downwards from there and shares the viewport's scale; the direct comparison of the two heights suggests so, but the prefab should be checked.

The timing decides where the call belongs. Right after a rebuild the rect height is probably still the one from the previous layout, because Unity destroys objects late in the frame and lays out the canvas afterwards. Clamping inside UpdateVisibilityData would use a stale height. I call it from UpdateScroll instead, after the drag handling and before the header is placed, so it runs each frame and settles once the new height is known. A shortened list may be drawn past its end for one frame, which I accept. If the nested layouts need several passes and report too small a height in between, the offset could be cut too far, so that has to be tried in the headset.

For callers nothing changes in form. ToolHandVC passes serializer.visibilityData to UpdateVisibilityData and sends the cursor values separately, and both signatures stay as they are. What a user notices is the kept place and the firm stop at both ends of a drag. If the cursor goes past an end and comes back, the list waits until the cursor is back at the point where it stopped, because scrollDeltaY is not captured again.

A test should pin down four things: a reselect in the same space keeps y at 5 when the list grows from 10 to 13; a shrink to 7 settles at 3 after layout; a different space id gives 0; and drag targets of 8 and -1 on the list of height 10 end at 6 and 0. A list shorter than the viewport should come to rest at 0 from any starting offset.

@@ -152,15 +152,22 @@
             }
             else if (spaceId != visibilityUIdata.spaceId || reselect)
             {
-                // Space has changed. Rebuild visibility data
+                // Space or expanded groups have changed. Rebuild visibility data
+                bool spaceChanged = spaceId != visibilityUIdata.spaceId;
                 spaceId = visibilityUIdata.spaceId;
-                // Full rebuild: the old groups are destroyed, the scroll returns to the top, and
-                // each group and row is created fresh in list order.
+                // Full rebuild: the old groups are destroyed, and each group and row is created
+                // fresh in list order.
                 ShowFallbackState(false);
                 ShowVRUI(true);
 
                 ClearVisibilityData();
-                ResetScroll();
+
+                // Only a different space starts at the top. Within the same space the list keeps
+                // its place, and UpdateScroll pulls it back if it has become too short for it.
+                if (spaceChanged)
+                {
+                    ResetScroll();
+                }
 
                 headerText.text = visibilityUIdata.name;
 
@@ -241,6 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the list between its top (local y 0) and its end (content height minus viewport
+        /// height). Example: a list of height 10 in a viewport of height 4 stays between 0 and 6;
+        /// a list that fits stays at 0.
+        /// </summary>
+        void ClampScroll()
+        {
+            float maxY = Mathf.Max(0f, visibilityGroupsParent.rect.height - scrollViewRect.rect.height);
+
+            Vector3 pos = visibilityGroupsParent.localPosition;
+            float clampedY = Mathf.Clamp(pos.y, 0f, maxY);
+
+            // Written only when the list is actually out of range.
+            if (pos.y != clampedY)
+            {
+                pos.y = clampedY;
+                visibilityGroupsParent.localPosition = pos;
+            }
+        }
+
         void ResetScroll()
         {
             // Local y 0 is the unscrolled position, with the first group at the top.
@@ -364,7 +391,8 @@
 
                     }
 
-                    // Only y follows the cursor; x and z are forced to 0.
+                    // Only y follows the cursor; x and z are forced to 0. The target may lie past
+                    // either end of the list; ClampScroll below brings it back.
                     visibilityGroupsParent.localPosition = new Vector3(
                         0,
                         visibilityGroupsParent.parent.InverseTransformPoint(cursorHoverPos).y + scrollDeltaY,
@@ -382,6 +410,11 @@
                 // Not scrolling anymore
                 scrolling = false;
             }
+
+            // Runs every frame, not only during a drag: the content height follows a rebuild only
+            // after the next layout pass. It comes before the header, which may be placed on the
+            // first group.
+            ClampScroll();
 
             // Check if we should reset the scroll at the end
             if (visibilityGroupsParent.rect.height > scrollViewRect.rect.height)
